A job-ticket binding records which tag feeds each ticket field and how raw tag values map to field values, but it offers no way to apply that mapping. Anyone filling a ticket has to walk the pairs and settle the unclear cases alone. Let a binding produce the field values itself, given some means of reading a tag by name. Matching should be exact, with the first pair winning when a tag value is listed twice. A value with no pair should pass through unchanged. Entries without a tag name, or whose tag gives no value, should be left out. Stored bindings must stay as they are.

The header comment describes this type as a description that can be copied and stored. Each entry carries a field kind, an optional ID, its own tag name and a list of pairs, and the comment on Values says a pair runs from tag value to field value. What is missing is the step those pairs exist for: taking a live tag value and saying what goes into the ticket field. The list is public, so a consumer can do it by hand, but the rules for that are written nowhere.

Those rules are not obvious. Values is a plain list of KeyValuePair, not a dictionary, so the same tag value can stand in it twice and nothing says which pair counts. Nothing says either what happens to a tag value that has no pair, or to an entry with an empty pair list. Two consumers could easily answer differently. The type that owns the pairs is the right place to answer once, and the template already exposes its JobTicketBindInfo through a Binding property, so code holding a template can reach the result.

I split the work along the two levels the class already has. TranslateTagValue on BindFieldInfo handles a single value: it walks Values in order, returns the Value of the first pair whose Key equals the input, and otherwise returns the input. ResolveFields on JobTicketBindInfo handles the whole binding: it asks a delegate for each entry's tag and collects the entry together with its translated value. Returning the entry rather than only its kind keeps Field and FieldId at hand, which matters because two entries may share a kind and differ only in ID.

Turning Values into a dictionary would make the lookup shorter, but it would change a public property's type and either reject or collapse repeated keys. That could disturb bindings that are already saved, so the list stays and the search is linear, which is fine for the handful of pairs a binding probably holds. I also take a Func from string to string rather than a tag type, because this class knows tags only by name. The cost is that a caller with numeric tags must format them the same way the keys were entered.

Take an entry with TagName "Line1.Prio" and the pairs "1" to "High" and "2" to "Low". Today a reading of "2" stays "2" unless the consumer searches Values itself. With the new method TranslateTagValue("2") gives "Low", while "7" has no pair and comes back as "7". If a third pair maps "2" to "Medium", the answer is still "Low", because the earlier pair is met first. An entry with no pairs returns whatever it is given, which suits free text such as a comment.

In ResolveFields two kinds of entry yield nothing. One with an empty TagName has no tag to read, so the delegate is not called for it at all. One whose delegate returns null has no current value, and skipping it lets the caller tell "no value" apart from an empty string, which is a real reading and goes through translation like any other. If the delegate throws, the exception reaches the caller, since only the caller knows what a failed read means.

I considered making ResolveFields a lazy iterator. That would leave tag reads happening while the caller is already filling the ticket, and changing Fields in the middle would break the enumeration. Building a list reads the tag of each bound entry once, in the order of Fields, before anything is returned. Func needs the System namespace, so that import comes along. The header sentence saying every outer method delegates to a matching BindFieldInfo method would stop being accurate, so it is narrowed to the copy and storage methods.

Tests should pin the "2", "7" and repeated-key cases above, plus a key differing only in letter case, which must not match. For a whole binding, I would mix an ordinary entry, one without a tag name and one whose tag reads null, then check that only the first comes back and that the delegate never receives an empty name. The new methods only read the binding, so the template's existing calls to serialize and deserialize it have no reason to behave differently.

@@ -2,10 +2,12 @@
  * Describes how a job-ticket template binds to tags: a top-level TagName plus a list of
  * BindFieldInfo entries. Each entry names a field kind, an optional field ID, its own tag name and
  * a list of tag-value to field-value pairs. Both levels can be copied with Update and stored
- * either in a compact binary form or as XML attributes and elements. Each outer method delegates
- * to the matching BindFieldInfo method for every entry. The binary readers must consume values in
- * exactly the order the writers emit them.
+ * either in a compact binary form or as XML attributes and elements. Each outer copy or storage
+ * method delegates to the matching BindFieldInfo method for every entry. ResolveFields reads the
+ * bound tags through a delegate and gives the translated value of each entry. The binary readers
+ * must consume values in exactly the order the writers emit them.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -45,7 +47,8 @@
 
             /// <summary>
             /// Each pair maps a tag value (Key) to a field value (Value), matching the TagValue and
-            /// FieldValue attributes of the XML form.
+            /// FieldValue attributes of the XML form. Order matters when a tag value is listed
+            /// twice: TranslateTagValue uses the first pair.
             /// </summary>
             public List<KeyValuePair<string, string>> Values { get; private set; } = new List<KeyValuePair<string, string>>(capacity:0);
             
@@ -53,6 +56,22 @@
             {
                 TagName = string.Empty;
                 Values.Clear();
+            }
+
+            /// <summary>
+            /// Gives the field value for a tag value. Keys are compared exactly. A tag value without
+            /// a pair is returned as it is, so an entry with no Values passes the tag through.
+            /// </summary>
+            public string TranslateTagValue(string tagValue)
+            {
+                foreach (var m in Values)
+                {
+                    if (m.Key == tagValue)
+                    {
+                        return m.Value;
+                    }
+                }
+                return tagValue;
             }
 
             /// <summary>
@@ -155,6 +174,29 @@
         }
 
         /// <summary>
+        /// Reads the tag of each entry through readTag and pairs the entry with its translated
+        /// value, in the order of Fields. Entries without a tag name, and entries for which readTag
+        /// returns null, are left out.
+        /// </summary>
+        public List<KeyValuePair<BindFieldInfo, string>> ResolveFields(Func<string, string> readTag)
+        {
+            var resolved = new List<KeyValuePair<BindFieldInfo, string>>();
+            foreach (var f in Fields)
+            {
+                if (string.IsNullOrEmpty(f.TagName))
+                {
+                    continue;
+                }
+                var tagValue = readTag(f.TagName);
+                if (tagValue != null)
+                {
+                    resolved.Add(new KeyValuePair<BindFieldInfo, string>(f, f.TranslateTagValue(tagValue)));
+                }
+            }
+            return resolved;
+        }
+
+        /// <summary>
         /// Builds new BindFieldInfo objects rather than reusing the ones in source, so later edits
         /// to either side do not affect the other.
         /// </summary>
